The Find dialog does not respect its direction setting. All behaves exactly like Down, and Up still walks each row left to right and passes over the contents of collapsed groups. A search starting mid-row in the first row reports completion without checking the earlier cells, and preview text is skipped after a match in the last cell.

Up should search strictly backwards, collapsed groups included. All should cover the whole grid once from where it began, without asking. Down should still offer to restart unless it began at the very first cell. A finished search should keep its place.

The direction combo has three items, but the click handler only tells two apart: index 0 gives a step of -1 and everything else gives 1. The comment says as much, with Down and All both running to the last row. Since the constructor selects index 2, the default is All, and a user who leaves it alone gets a Down search followed by a question about continuing. All needs a meaning of its own, and the natural one is a full circle from the current cell that ends where it started.

Up has a different fault. The step only applies to rows; ContainsText always counts from startCell upward. After a match in column 2 of row 4, the handler stores startCell as 3, so the next Up click looks at cells 3, 4 and onward, to the right of the match, and then moves to row 3. Cells 1 and 0 of row 4 are never looked at. Going backwards has to mean backwards inside the row as well, so that second click should test cell 1, then cell 0, then row 3 from its far end.

Groups are the other hole in Up. Expanding a group row inserts its children after it, and the present comment concedes that only a downward search meets them later. Going up, the loop expands the group at i and moves to i - 1, leaving the new rows open on screen but unsearched. If the group at row 6 gains four rows, the pass should continue at row 10 and come back through 9, 8 and 7. When it reaches row 6 again, the group adds nothing and the pass goes on to row 5. Nested collapsed groups resolve the same way, because each one is met in turn from below.

The completion test is also wrong in a way the default setting hits. It asks whether startCell and startRow are both 0, but the loop has already reset startCell to 0 after the first row. Take the current cell at row 0, column 3, and a text that occurs only in row 0, column 1. The present pass begins at cell 3, finds nothing, ends with both values at 0, and reports completion. With the new handler, All runs the same first pass, wraps, and scans row 0 from cell 0 to cell 2, where it selects column 1. Down begins at cell 3 as well, sees that this is not the first cell, and offers to start from the top.

The preview text has an off-by-one of its own. It is only tested while startCell is below Cells.Count. In a row with five cells, a match in cell 4 stores startCell as 5, which equals the count, so the preview of that row is skipped although it has not been tested. I want to treat index Cells.Count as an ordinary position in the row's range: last going right, first going left. Then a match in cell 4 makes 5 the next position and the preview gets its turn, while a match in the preview itself makes the next position 6 and the range is empty.

That leads me to change what startCell means. Storing the match plus one bakes in a direction, which breaks as soon as the user switches from Down to Up between clicks. I prefer to store the position of the match itself with a flag saying it has already been found, and to derive the next cell as one more or one less. Before any match the flag is off, so the current cell is still tested first, as it is today.

For All I need to remember where the round began across clicks, because each match returns control to the user. I keep the row, the first cell tested, and whether the round has already passed the end of the grid. Once it has, the scan stops at the starting row and only takes cells before the starting cell. Each cell therefore falls either in the first leg or in the second, never both. If the round started just after an earlier match, that match is the last thing it tests, so a single occurrence is found again on a new round instead of being lost.

The round belongs to one search. If the user edits the text, picks another field or toggles a check box, the old starting point no longer describes what has been covered. I could subscribe to change events on all those controls, but comparing the settings at the moment of the click is simpler and leaves the designer section alone. The text goes last in the compared string, after two booleans and an index, so a separator typed by the user cannot make two different searches look equal. Choosing Up or Down drops the round too.

Row numbers are not stable while this happens. On the second leg of All, and on any Up pass, a group above the remembered positions may be expanded, and everything below it moves down. If the round began at row 12 and a group at row 3 gains five rows, the end of the round must become 17 or the last five rows would be missed. I put that adjustment where the expansion happens, so startRow and the start of the round move together and no caller can forget one.

One detail in Up deserves care. If the search starts on a group row, that group's children lie below the starting point, so going up must not dive into them. Only groups above the starting row are expanded on the way. The present loop expands the starting group as well, but it never searches those children when going up, so nothing that is found today gets lost.

After an unsuccessful search the present code leaves startCell at 0 with startRow unchanged. Declining the offer to restart and clicking again therefore rescans the row from its first cell and can land on a match already visited. With the new passes, positions change only when a match is selected or the user accepts the restart, apart from the shift for expanded groups. Clicking again after an Up search has ended simply reports completion again, and after All it begins a fresh round from the last match.

Down keeps its question and both existing messages stay as they are. The visible change for someone using the default is that All no longer asks: it wraps and only reports completion after the full circle. An empty grid still has to end at once. With RowCount at 0, neither pass enters its loop, so Up and All go straight to the completion message, and so does Down when it begins at cell 0.

I considered keeping the single loop with a step and adding conditions for the limits. The two directions differ in where they enter a row, how they treat a freshly expanded group and when they stop, so one loop would carry three or four conditionals on nearly every line. Two small passes sharing the row test and the expansion read better. The handler then keeps only the decisions about wrapping, asking and reporting.

Tests should pin the order of matches in both directions for a row with several hits, including the preview, and the switch from Down to Up after a match. They should cover an Up search into a collapsed group and into a nested one, and an All round started mid-row in the first row. The most valuable case is a round whose second leg expands a group above the start, since that is where a stale row number would go unnoticed. It still has to be checked that the grid updates RowCount immediately on expansion, though the present downward loop already relies on it.

@@ -14,6 +14,10 @@
 {
 	internal class FindDialog : ModalDialog
 	{
+		// Positions of items in the direction combo.
+		private const int DirectionUp = 0;
+		private const int DirectionAll = 2;
+
 		private System.Windows.Forms.Label label1;
 		private ButtonEx buttonCancel;
 		private ButtonEx buttonFindNext;
@@ -32,6 +36,14 @@
 		private CheckBoxEx checkWholeField;
 		private CheckBoxEx checkMatchCase;
 		private int startCell;
+		// True once startRow and startCell hold the last match, which the next search steps over.
+		private bool startIsMatch;
+		// The text and options of the round of All under way, null when there is none.
+		private string roundCriteria;
+		// The first cell the round tested, and whether it has gone on from the top of the grid.
+		private int roundRow;
+		private int roundCell;
+		private bool roundWrapped;
 
 		public FindDialog(Grid grid, string text)
 		{
@@ -51,7 +63,7 @@
 				}
 			}
 			comboField.SelectedIndex = 0;
-			comboDirection.SelectedIndex = 2;
+			comboDirection.SelectedIndex = DirectionAll;
 			comboText.Text = text;
 			// No current row or column (negative) starts the search at 0.
 			startRow = (grid.Row < 0) ? 0 : grid.Row;
@@ -208,71 +220,64 @@
 			buttonFindNext.Enabled = (comboText.Text.Length != 0);
 		}
 
-		private bool ContainsText(GridEXRow row, string text, out int foundInCell)
+		// Looks in the cells from firstCell to lastCell, both included; backward takes them from right to left.
+		private bool ContainsText(GridEXRow row, string text, int firstCell, int lastCell, bool backward, out int foundInCell)
 		{
 			bool matchCase = checkMatchCase.Checked;
 			bool wholeField = checkWholeField.Checked;
 			// The field combo's first item, (Все), looks in every visible column; another item only in the column of that key.
 			string field = (comboField.SelectedIndex > 0) ? comboField.Text : null;
-			for (int i = startCell; i < row.Cells.Count; i++)
-			{
-				GridEXCell cell = row.Cells[i];
-				if (cell.Column.Visible && ((field == null) || (cell.Column.Key == field)) && IsEqual(cell.Text, text, matchCase, wholeField))
+			// Index Cells.Count stands for the preview text, which so comes after the last cell.
+			// A chosen field leaves the preview out.
+			int high = Math.Min(lastCell, row.Cells.Count);
+			for (int n = 0; n <= high - firstCell; n++)
+			{
+				int i = backward ? high - n : firstCell + n;
+				bool matches;
+				if (i == row.Cells.Count)
+				{
+					matches = (field == null) && row.Table.PreviewRow && IsEqual(row.PreviewRowText, text, matchCase, wholeField);
+				}
+				else
+				{
+					GridEXCell cell = row.Cells[i];
+					matches = cell.Column.Visible && ((field == null) || (cell.Column.Key == field)) && IsEqual(cell.Text, text, matchCase, wholeField);
+				}
+				if (matches)
 				{
 					foundInCell = i;
 					return true;
 				}
 			}
-			// Index Cells.Count stands for the preview text. Because the caller then sets
-			// startCell past it, the next search does not test the same row's preview again and
-			// moves on to the next row. A chosen field leaves the preview out.
-			if ((field == null) && (startCell < row.Cells.Count) && (row.Table.PreviewRow) && (IsEqual(row.PreviewRowText, text, matchCase, wholeField)))
-			{
-				foundInCell = row.Cells.Count;
-				return true;
-			}
-			foundInCell = startCell;
+			foundInCell = -1;
 			return false;
 		}
 
 		private void buttonFindNext_Click(object sender, System.EventArgs e)
 		{
-			// Up, the direction combo's first item, goes from the current row to the first one; Down and All to the last.
-			int step = (comboDirection.SelectedIndex == 0) ? -1 : 1;
+			// Up goes from the current cell back to the first one. Down goes on to the last cell and then offers
+			// to start again from the top. All does so unasked and ends where it began.
+			bool up = (comboDirection.SelectedIndex == DirectionUp);
+			bool around = (comboDirection.SelectedIndex == DirectionAll);
+			PrepareRound(around);
 			for (;;)
 			{
-				string findText = comboText.Text;
-				for (int i = startRow; (i >= 0) && (i < grid.RowCount); i += step)
-				{
-					GridEXRow row = grid.GetRow(i);
-					if (row.RowType == RowType.GroupRow)
+				if (up ? ScanUp() : ScanDown(startRow, NextCell(1)))
+				{
+					return;
+				}
+				if (around && !roundWrapped)
+				{
+					roundWrapped = true;
+					if (ScanDown(0, 0))
 					{
-						// Expanding a group row adds its children to RowCount, which the loop
-						// re-reads, so searching down they are searched on later passes.
-						row.Expanded = true;
-						row.GetChildRows();
+						return;
 					}
-					else
-					{
-                        int column;
-                        if (row.RowType == RowType.Record && ContainsText(row, findText, out column))
-						{
-							grid.Row = i;
-							grid.Col = column;
-							// The next click resumes in the cell after the match, so repeated
-							// clicks step through every match in the same row.
-							startCell = column + 1;
-							startRow = i;
-							ValidateDialogLocation();
-							return;
-						}
-					}					
-					// After the first row, every row is scanned from its first cell.
-					startCell = 0;
-				}
-				// A pass that began at the first row has covered the whole grid, so there is no
-				// offer to start again from the top; nor is there after a pass up to the first row.
-				if ((step < 0) || ((startCell == 0) && (startRow == 0)))
+				}
+				roundCriteria = null;
+				// A pass down that began at the first cell has covered the whole grid, so there is no
+				// offer to start again from the top; nor is there after a pass up or a full round.
+				if (up || around || ((startRow == 0) && (NextCell(1) == 0)))
 				{
 					App.ShowMessage(SR.GetString("FindCompleted"));
 					return;
@@ -280,6 +285,7 @@
 				DialogResult dlgResult = App.Question(SR.GetString("FindCompletedContinue"));
 				if (dlgResult == DialogResult.Yes)
 				{
+					startIsMatch = false;
 					startRow = 0;
 					startCell = 0;
 				}
@@ -288,6 +294,95 @@
 					break;
 				}
 			}
+		}
+
+		// Begins a new round of All, unless one with the same text and options is under way.
+		private void PrepareRound(bool around)
+		{
+			string criteria = string.Format("{0}|{1}|{2}|{3}", checkMatchCase.Checked, checkWholeField.Checked,
+				comboField.SelectedIndex, comboText.Text);
+			if (!around || (criteria != roundCriteria))
+			{
+				roundCriteria = around ? criteria : null;
+				roundRow = startRow;
+				roundCell = NextCell(1);
+				roundWrapped = false;
+			}
+		}
+
+		private int NextCell(int step)
+		{
+			return startIsMatch ? startCell + step : startCell;
+		}
+
+		private bool ScanDown(int index, int firstCell)
+		{
+			// Expanding a group row changes RowCount and maybe roundRow, so both are read again for every row.
+			while ((index < grid.RowCount) && (!roundWrapped || (index <= roundRow)))
+			{
+				int lastCell = (roundWrapped && (index == roundRow)) ? roundCell - 1 : int.MaxValue;
+				ExpandGroupRow(index);
+				if (SelectMatch(index, firstCell, lastCell, false))
+				{
+					return true;
+				}
+				firstCell = 0;
+				index++;
+			}
+			return false;
+		}
+
+		private bool ScanUp()
+		{
+			int index = startRow;
+			int lastCell = NextCell(-1);
+			while ((index >= 0) && (index < grid.RowCount))
+			{
+				// The children of a group row follow it, so the pass goes on from the last one added.
+				// Those of the starting row lie below the start and are left out.
+				int added = (index < startRow) ? ExpandGroupRow(index) : 0;
+				if ((added == 0) && SelectMatch(index, 0, lastCell, true))
+				{
+					return true;
+				}
+				lastCell = int.MaxValue;
+				index += (added > 0) ? added : -1;
+			}
+			return false;
+		}
+
+		// Returns the number of rows added. The positions kept from below the group row move down with their rows.
+		private int ExpandGroupRow(int index)
+		{
+			GridEXRow row = grid.GetRow(index);
+			if (row.RowType != RowType.GroupRow)
+			{
+				return 0;
+			}
+			int count = grid.RowCount;
+			row.Expanded = true;
+			row.GetChildRows();
+			int added = grid.RowCount - count;
+			startRow += (startRow > index) ? added : 0;
+			roundRow += (roundRow > index) ? added : 0;
+			return added;
+		}
+
+		private bool SelectMatch(int index, int firstCell, int lastCell, bool backward)
+		{
+			GridEXRow row = grid.GetRow(index);
+			int column;
+			if (row.RowType != RowType.Record || !ContainsText(row, comboText.Text, firstCell, lastCell, backward, out column))
+			{
+				return false;
+			}
+			grid.Row = index;
+			grid.Col = column;
+			startRow = index;
+			startCell = column;
+			startIsMatch = true;
+			ValidateDialogLocation();
+			return true;
 		}
 
 		private void ValidateDialogLocation()
